The profile panel has a rank number group, a medal sprite and a list of gold, silver and bronze sprite names, but nothing ever fills them in, so a ranking screen cannot show where a user stands. Add a PlayWithRank call that takes the same values as Play plus a final rank. Medal places should show the matching medal, lower places the number, and a rank of zero or below neither. Panels filled through Play must look as they do now, except that a rank left by an earlier ranked fill must not carry over to the next user.

The component declares everything a rank display needs: groupLabelRank, the labelRanks array, spriteMedal, and spriteRanks with "Medal_Gold", "Medal_Silver" and "Medal_Bronze" in that order. Play, however, does only three things: it sets the common info, the scores and the medal counts. Its parameters are a uid, a level, two scores and three medal counts, so a caller has no way even to pass a rank in. The rank widgets therefore stay in whatever state the scene or prefab gives them. The gap is a missing input and a missing writer, not a wrong calculation somewhere.

The declarations suggest the rule fairly clearly. Three sprite names in descending order match the first three places, and a separate group of labels makes sense for everyone below that. So a rank from 1 up to the length of spriteRanks selects a medal, and any higher rank shows its number. I compare against the array length instead of a literal 3 because spriteRanks is a public field and can be changed in the Inspector. If a panel gets a fourth sprite name, fourth place should use it without a code change, and a shorter list should fall back to numbers earlier.

I considered adding the rank to Play itself. The profile popup already calls Play with a uid and six integers, so a required eighth argument would break it, and an optional one would force a decision about what the default does to widgets that this popup's panel may not even have assigned. An overload of the same name would compile, but two methods that differ only by one more int in a long row of ints are easy to mix up. A separate PlayWithRank makes the intent readable at the call site, and it keeps the first seven arguments in the order Play uses, with rank last.

PlayWithRank should not repeat the filling of the panel. It calls Play for the shared part and then applies the rank. That way the name, scores, medal counts and photo request go through exactly one path, and any later change to Play reaches ranked panels as well.

The subtle case is a panel object that gets reused. If PlayWithRank shows a gold medal for one user and Play is then called for another, the medal would remain and appear to belong to the second user. Play therefore has to clear a rank, but it must not touch the widgets unconditionally: that would alter panels that have only ever used Play, and it would fail where those references are unassigned. A private flag solves both. It is set only when a ranked fill actually shows something, and the clearing step returns immediately while it is false, so a panel that has only ever seen Play takes no new action on those widgets.

The order inside Play matters a little. I clear the old rank before the common info is set, so the previous user's place is gone before the new user's details are written. In the ranked path this means the widgets may be hidden and then shown again within the same call, which is harmless because the final state is settled before the method returns.

Rank values work out as follows. Today a user in second place can only be passed through Play, and spriteMedal is left alone whatever the standing. With PlayWithRank and rank 2, the test against a list of three succeeds, index 1 gives "Medal_Silver", the sprite object is activated and the number group is deactivated. With rank 4 the same test fails, the sprite object is hidden, every label receives "4" and the group is shown. Rank 3 is the last medal place and reads index 2, "Medal_Bronze", so the boundary neither skips the bronze nor runs past the array.

Zero and negative ranks need a defined meaning, since a user without a recorded result probably arrives that way. I treat them as unranked: both the sprite and the group are hidden. Indexing with rank minus one would otherwise throw for 0, and printing "0" or "-1" as a place would be misleading. The flag is false in that case, which is right because there is nothing left to clear.

labelRanks is an array, and the declaration does not say why. The likeliest reading is several labels drawing the same number, for example one behind another for an outline, so each gets the complete text. If a prefab instead uses one label per digit, this would be wrong, so the prefab still has to be checked when a ranking screen is wired up. I state the chosen meaning in a comment by the field so that whoever assigns the labels knows what to expect.

Tests should pin ranks 1, 3, 4, 0 and -1, checking the sprite name, the label text and which of the two objects is active. Two sequences matter as well: PlayWithRank with rank 1 followed by Play must leave both rank objects inactive, and PlayWithRank with rank 1 followed by rank 5 must swap the medal for the number. Finally, Play on a fresh component with groupLabelRank and spriteMedal unassigned must not fail because of them, since that is the guarantee the existing popup relies on.

@@ -4,11 +4,15 @@
  * signed-in account when the uid matches it, otherwise from the game friend list. The photo object
  * stays hidden until ProfileLoadComplete receives a successful download, so a failed or still
  * pending load leaves the panel without a picture.
+ * PlayWithRank fills the same panel and also shows the user's place: a medal sprite for the places
+ * named in spriteRanks, a number for the places below them, and nothing for an unranked user.
  */
 using UnityEngine;
 
 public class ProfileInfo : MonoBehaviourObject
 {
+  // Rank number for places without a medal. Every label in labelRanks gets the same full number.
+  // Only PlayWithRank needs these two and spriteMedal to be assigned.
   public GameObject  groupLabelRank;
   public UILabel[]   labelRanks;
   public UILabel		labelName;
@@ -21,15 +25,31 @@
   public UISprite		spriteMedal;
   public UITexture	texPhoto;
   
+  // Medal sprite names by place, first place first. Places past the end are shown as a number.
   public string[] spriteRanks = {"Medal_Gold", "Medal_Silver", "Medal_Bronze"};
+  
+  // True while a medal or a rank number set by PlayWithRank is on display.
+  private bool m_IsRankShown = false;
   
   //----------------------------------------------------------------
   public void Play(string uid, int level, int wbScore, int  bScore, int goldMedal, int silverMedal, int bronzeMedal)
   {
+    // A rank from an earlier PlayWithRank belongs to another fill of the panel.
+    ClearRank();
+    
     SetCommonInfo(uid, level);
     SetScore(wbScore, bScore);
     
     SetMedal(goldMedal, silverMedal, bronzeMedal);
+  }
+  
+  //----------------------------------------------------------------
+  // Same as Play, plus the user's place. rank starts at 1; zero or below means unranked.
+  public void PlayWithRank(string uid, int level, int wbScore, int bScore, int goldMedal, int silverMedal, int bronzeMedal, int rank)
+  {
+    Play(uid, level, wbScore, bScore, goldMedal, silverMedal, bronzeMedal);
+    
+    SetRank(rank);
   }
   
   //----------------------------------------------------------------
@@ -80,6 +100,52 @@
   }
   
   //----------------------------------------------------------------
+  private void SetRank(int rank)
+  {
+    bool isRanked = rank > 0;
+    bool isMedal  = isRanked && rank <= spriteRanks.Length;
+    
+    if (isMedal)
+    {
+      spriteMedal.spriteName = spriteRanks[rank - 1];
+    }
+    else if (isRanked)
+    {
+      SetRankLabels(rank.ToString());
+    }
+    
+    // The medal and the number never show together; an unranked user gets neither.
+    spriteMedal.gameObject.SetActive(isMedal);
+    groupLabelRank.SetActive(isRanked && isMedal == false);
+    
+    m_IsRankShown = isRanked;
+  }
+  
+  //----------------------------------------------------------------
+  private void SetRankLabels(string rankText)
+  {
+    for (int i = 0; i < labelRanks.Length; ++i)
+    {
+      labelRanks[i].text = rankText;
+    }
+  }
+  
+  //----------------------------------------------------------------
+  private void ClearRank()
+  {
+    // Panels that only ever use Play keep their rank objects untouched.
+    if (m_IsRankShown == false)
+    {
+      return;
+    }
+    
+    spriteMedal.gameObject.SetActive(false);
+    groupLabelRank.SetActive(false);
+    
+    m_IsRankShown = false;
+  }
+  
+  //----------------------------------------------------------------
   public void ProfileLoadComplete(WWWManager.WWWObject wwwObject)
   {
     // On a failed download the photo object keeps the hidden state set in SetCommonInfo.
